When something goes wrong while a test drives a wizard, the test says little about it. An exception inside a step is raised in the timer's tick and never reaches the test. A wizard that is still open at the end stays open for whatever runs next, and one that goes away too early passes the helper unnoticed. I want such a run to fail with the step's own error and the pages the wizard was on, and to leave no wizard open. The tests that claim a wizard stays on its page should hold that for every step, not only the first and last.

RunWizard plays the user with a WinForms timer: every 200 ms the tick looks for an open WizardForm, calls the step on it, and when the step returns true it stops the timer and clicks btCancel. The only thing it checks about the run afterwards is that no WizardForm is open. That works well while everything goes right, and tells me almost nothing when it does not.

The first gap is an exception in the step. The steps are full of lookups such as All(form).First by control name, and First throws when a control is renamed. The throw happens inside timer.Tick, so it goes to the message loop's handling and not up through RunWizard to the test. WinForms passes it to the thread exception handler, which by default is a dialog, and nobody answers that in an unattended run. The timer has not been stopped either, so the same step can run and throw again on the next tick.

The second gap is the end of the run. If the wizard is still there, Assert.Empty fails, but the form itself survives. The next RunWizard takes the first WizardForm it finds, which can then be the stale one, so one failure may turn into several that point at the wrong test. The opposite case is worse: if the wizard closes on its own before the step has returned true, no form is open, Assert.Empty is satisfied, and the helper returns as if the run were complete.

So the tick has to keep what the step throws, as a value the test thread can look at later. I wrap the step in a try, store the first exception in failure, and treat a throw as the end of the run: the timer stops and btCancel is clicked just as after a normal finish. Throwing again from the tick would only reproduce the present problem, so the report has to wait until the pumping is over and RunWizard is back on its own stack.

A step can fail while a dialog is open over the wizard. In that case I close the other open forms before cancelling, so that the wizard is not cancelled underneath its own dialog. I do this only on the failure path. A step that finishes normally has tidied up for itself, and its sequence of stop and cancel should stay as it is.

For the report I also want to know where the wizard was. At each tick, before the step runs, RunWizard records the Id of the visible WizardPage and finally returns the list. I read it with FirstOrDefault, so a moment with no visible page gives a null entry and does not become a failure by itself; any test that compares the entries still rejects it. Returning the list is compatible with calls that ignore the result, since they only see a void method become one with a value.

After the loop there are three separate outcomes to tell apart, each with its own message: the step failed, the wizard stayed open, or the wizard was gone before the step was done. The second check takes over from Assert.Empty and is as strict, because left is taken before it is disposed. I choose Dispose over another Cancel there, since a wizard still open at that point has either ignored Cancel or never been offered it. The third check is new and relies on done, which is set only when a step really returns true.

With values: suppose a step throws InvalidOperationException with the text "No such control" on the first tick. Under the present lines the exception leaves the tick, the timer keeps running and the test never receives it. Under the new ones the tick stores it, the wizard is cancelled, and the run fails with a message that starts "The wizard's step failed on", gives the page Id, and then carries the exception's full text.

The returned pages also let the tests say what they mean. The Generate Script test compares its snapshots seen[0] and seen.Last() with opened. A wizard that went from PageSchemaConnection to PageSchemaMode and back again would pass those two comparisons. With an Assert.All over the returned pages the middle entry PageSchemaMode fails. The existing comparisons stay, because they also cover the connection, database and file name texts, which the page list does not hold.

The Execute Script test already collects the page Id on every tick by itself, in seen, and uses the size of that list as its tick counter. It can take the pages from RunWizard and keep a plain counter, clicking btFinish on the first tick and finishing once the counter is above 15, which is the sixteenth tick as today. One thing improves quietly: Assert.All over an empty list passes, and now a run in which no step was ever done fails inside RunWizard first.

The helper's failure behaviour deserves its own test, otherwise it is only exercised on a bad day. A step that counts itself and throws pins down three things: the error's text arrives in the test, the step ran exactly once, and no form is open afterwards. I do not add one for a wizard that outstays the waiting loop, because it would have to sit through the whole wait on every run for a small gain.

One limit remains. A modal dialog opened by the wizard runs its own message loop, so a step that never closes such a dialog and never throws can still hold the run up. Bounding that needs a clock inside the tick and a decision about how long slow machines may take, which is a different question from reporting errors, and I leave the waiting time alone here. The summary comment has to say what is returned and how a bad run ends, since callers now depend on both.

@@ -166,16 +166,39 @@
     /// <summary>
     /// Opens the Generate Script wizard from the module's SchemaExport command on the object (or the wizard of the command
     /// given); the user (a timer) works in it while the program runs, one step a tick, until the step says it is done
-    /// and Cancel closes it.
-    /// </summary>
-    private static void RunWizard(object target, Func<Form, bool> step, string command = "SchemaExport", string group = "SchemaExport")
-    {
+    /// and Cancel closes it. Returns the page the wizard was on at each step. A step that throws ends the run: its error
+    /// fails the test with those pages, as does a wizard that stays open or is gone before the step is done, and no
+    /// wizard is left to the next test.
+    /// </summary>
+    private static List<string> RunWizard(object target, Func<Form, bool> step, string command = "SchemaExport", string group = "SchemaExport")
+    {
+      var pages = new List<string>();
+      Exception failure = null;
+      bool done = false;
       using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
       {
         timer.Tick += (s, e) =>
         {
           Form form = Application.OpenForms.OfType<Devart.Shell.Wizards.WizardForm>().FirstOrDefault();
-          if (form != null && step(form))
+          if (form == null)
+            return;
+          bool ends;
+          try
+          {
+            pages.Add(All(form).OfType<Devart.Shell.Wizards.WizardPage>().FirstOrDefault(p => p.Visible)?.Id);
+            ends = step(form);
+            done |= ends;
+          }
+          catch (Exception error)
+          {
+            // Thrown from the tick it would go to the message loop, not to the test.
+            failure = failure ?? error;
+            // What the step left open over the wizard closes before it.
+            foreach (Form over in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+              over.Close();
+            ends = true;
+          }
+          if (ends)
           {
             timer.Stop();
             ((Button)All(form).First(c => c.Name == "btCancel")).PerformClick();
@@ -190,7 +213,13 @@
           Thread.Sleep(50);
         }
       }
-      Assert.Empty(Application.OpenForms.OfType<Devart.Shell.Wizards.WizardForm>());
+      Form left = Application.OpenForms.OfType<Devart.Shell.Wizards.WizardForm>().FirstOrDefault();
+      left?.Dispose();
+      string trail = "[" + string.Join(",", pages) + "]";
+      Assert.True(failure == null, "The wizard's step failed on " + trail + ": " + failure);
+      Assert.True(left == null, "The wizard stayed open on " + trail);
+      Assert.True(done, "The wizard was gone before the step was done, on " + trail);
+      return pages;
     }
 
     /// <summary>
@@ -219,7 +248,7 @@
           var table = new SqlTable("Customers", "Shop") { ConnectionSupport = connection.ConnectionSupport };
           var seen = new List<string>();
           int ticks = 0;
-          RunWizard(table, form =>
+          List<string> pages = RunWizard(table, form =>
           {
             Control page = All(form).OfType<Devart.Shell.Wizards.WizardPage>().First(p => p.Visible);
             string Text(string name) => All(page).First(c => c.Name == name).Text;
@@ -236,6 +265,8 @@
           Assert.Equal(opened, seen[0]);
           Assert.Equal("PageSchemaConnection,PageSchemaMode,PageDdlOptions,PageErrorsOptions,PageProgress,PageFinish", seen[1]);
           Assert.Equal(opened, seen.Last());
+          // Nor did it leave the page in between.
+          Assert.All(pages, id => Assert.Equal("PageSchemaConnection", id));
           Assert.Contains(refused, addIn.Message);
           Assert.False(connection.ConnectionSupport.IsOpen);
         }
@@ -311,15 +342,14 @@
         {
           addIn.Answer("OK");
           ServiceManager.GetService<IDataConnectionService>().CreateConnection(Constants.SqlProviderId, NoServer, "Shop server", false, true);
-          var seen = new List<string>();
-          RunWizard(script, form =>
-          {
-            seen.Add(All(form).OfType<Devart.Shell.Wizards.WizardPage>().First(p => p.Visible).Id);
-            if (seen.Count == 1)
+          int ticks = 0;
+          List<string> pages = RunWizard(script, form =>
+          {
+            if (ticks++ == 0)
               ((Button)All(form).First(c => c.Name == "btFinish")).PerformClick();
-            return seen.Count > 15;
+            return ticks > 15;
           }, "ExecuteScript", "ScriptExecution");
-          Assert.All(seen, id => Assert.Equal("PageExecuteScriptFile", id));
+          Assert.All(pages, id => Assert.Equal("PageExecuteScriptFile", id));
           Assert.Contains(refused.Split('\n')[0].Trim(), addIn.Message);
         }
       }
@@ -347,5 +377,29 @@
         Assert.False(offered);
       }
     }
+
+    /// <summary>
+    /// A step that throws while it works in a wizard fails the run with its own error, is not run again, and leaves no
+    /// wizard open.
+    /// </summary>
+    [Fact]
+    public void WizardStepsErrorFailsTheRunAndLeavesNoWizardOpen()
+    {
+      using (new AddIn())
+      {
+        int steps = 0;
+        Exception error = Assert.ThrowsAny<Exception>(() =>
+        {
+          RunWizard(null, form =>
+          {
+            steps++;
+            throw new InvalidOperationException("No such control");
+          }, "ExecuteScript", "ScriptExecution");
+        });
+        Assert.Contains("No such control", error.Message);
+        Assert.Equal(1, steps);
+        Assert.Empty(Application.OpenForms.Cast<Form>());
+      }
+    }
   }
 }
